Scene reset puts each listed transform back in its recorded pose, but an attached rigidbody keeps the speed and spin it had, so it flies off again at once. Objects should optionally come to rest on reset, off by default so existing scenes behave as before.

On reset, the loop writes the recorded position, rotation, local scale and parent back to each non-null transform, and nothing else. For scenery that is enough. For an object driven by physics it is only half of the state: linear and angular velocity live on the Rigidbody, and assigning a transform's pose does not clear them. The object reappears in the right place and then carries on with the motion it had just before the reset.

Take a crate recorded at (0, 5, 0) that is falling at (0, -12, 0) when the reset comes. Today its position goes back to (0, 5, 0) while its velocity stays (0, -12, 0), so the next physics step pushes it down at full speed. With the option on, position is restored the same way and both velocities become zero, so it starts again from rest and gravity acts on it normally. With the option off, the result is exactly today's.

I make this a public bool beside thisTransformOnly, defaulting to false, because some scenes may rely on motion surviving a reset. Recording velocities and replaying them would be the closer parallel to the pose snapshot, but it needs another pair of arrays and would usually store zero or a stray value from the first frame. Coming to rest is what a reset most plausibly means. I also avoid putting the body to sleep, since an object recorded in mid-air should fall rather than hang there.

Transforms without a Rigidbody have to pass through untouched, and kinematic bodies are skipped because they are not driven by velocity and Unity can warn when one is assigned. A transform that appears twice in the list is simply stopped twice, which is harmless. Only 3D bodies are covered. A test should pin down a moving body with the option on and off, a kinematic body, and a transform with no body at all, checking in each case that the pose is still restored.

@@ -12,6 +12,10 @@
 {
     public Transform[] transformsToReset;
     public bool thisTransformOnly = false;
+
+    // When set, a reset also clears the linear and angular velocity of any Rigidbody found on the
+    // listed transforms, so they start again from rest instead of keeping their old motion.
+    public bool stopRigidbodies = false;
 
 	public FGeneralObjMessageHandler onResetMessages ;
 	
@@ -109,6 +113,17 @@
 		                transformsToReset[i].rotation = rotations[i];
 		                transformsToReset[i].localScale = scales[i];
 		                transformsToReset[i].parent = parents[i];
+
+		                if (stopRigidbodies)
+		                {
+		                    // Kinematic bodies are not driven by velocity, so they are left alone.
+		                    Rigidbody body = transformsToReset[i].GetComponent<Rigidbody>();
+		                    if (body != null && !body.isKinematic)
+		                    {
+		                        body.velocity = Vector3.zero;
+		                        body.angularVelocity = Vector3.zero;
+		                    }
+		                }
 				}
             }
         }
